When popups stack or overlap on a screen, the screen's particle effects come back to life as soon as any one popup is dismissed, even though another is still covering the screen. Effects that a popup stopped should stay stopped until the last open popup is gone, and then restart once. This must also hold on screens that customise their reaction to popups, and those screens must still be told about every popup as they are today. A screen that has finished dismissing should carry nothing over from popups into its next showing.

The popup handling in this class rests on one list, m_particles_playing. When a popup shows, every system in m_particle_systems that is playing goes into the list and the list is stopped. When a popup is dismissed, the list is played and cleared. That is correct for exactly one popup at a time, because the dismissal that arrives is then always the one that ends the interruption. Nothing in the dismiss listener asks whether some other popup is still up, and the popup it receives is not looked at.

Take a screen with five systems, two of them playing. Popup A shows, so the two are recorded and stopped. Popup B shows on top, and assuming the stopped systems report isPlaying as false, nothing new is recorded. B is dismissed: the present lines play the two systems and empty the list, while A still covers the screen. When A goes, the list is empty and nothing happens. The restart comes one popup too early, and the effects run beneath A for as long as it stays open.

The same thing can happen without deliberate stacking. If one popup hands over to another and the second one's show event arrives before the first one's dismiss event, the first dismissal restarts everything under the second popup. I cannot say from here how often the two events interleave like that, but the listener should not depend on their order.

So the screen has to know which popups are open. A plain counter is the smallest answer, but it is fragile: a dismissal for a popup whose show was never heard would drive it off by one, and a show raised twice for the same popup would leave it stuck above zero. A list of the PopupBase instances handles both, since removing an unknown popup does nothing and adding a known one is skipped. With a handful of popups at most, a linear search costs nothing that matters.

The next question is where the tracking lives. Putting it in on_popup_show_listener and on_popup_dismiss_listener looks natural, but both are virtual. ScreenAnimalInfo overrides the dismiss listener, and ScreenFortuneWheel has a call to the base version. A screen that overrides one of them and leaves out the base call would silently corrupt the list of open popups. I therefore subscribe two private methods, on_popup_opened and on_popup_closed, which update the list first and then call the virtual listener. Overrides are still invoked once per event with the same popup, and by the time the dismiss listener runs the closed popup is already out of the list.

The one thing this could upset is a subclass that itself subscribes or unsubscribes the virtual listener on the PopupBase events. An unsubscription of that kind would no longer match what the base has registered. That would be an odd thing to do when overriding is available, so it is probably absent, but a search through the screens should confirm it.

In the dismiss listener the new question is has_open_popup. If it answers yes, the listener returns and the record stays as it is; otherwise the play and clear happen as now. In the example, B's dismissal leaves A in the list, so the two systems stay stopped and recorded. A's dismissal empties the list, the two are played once and the record is cleared. With a single popup, the result is the same as today.

Waiting for the last popup brings a new risk: an entry that never leaves the list would hold the effects back for good. A popup destroyed without a dismiss event is the obvious way to get one. has_open_popup therefore drops entries that compare equal to null before it counts. PopupBase is probably a Unity component like the other UI classes, in which case a destroyed instance compares equal to null and is swept out at the next dismissal.

A missed event is the other way to get a stale entry. Once remove_listeners has run, this screen hears no dismissals, so anything left in the list might already be closed by the time it listens again. I clear the open popups there. I deliberately leave the particle record alone at that point, because if listeners are removed and added again while a popup is up, the later dismissal should still restart the systems, as it does now. The cost is that with two popups open across such a gap, the first dismissal heard restarts them, which is no worse than the present behaviour.

The record itself needs an end point too. Today, if a screen goes away while a popup has its effects stopped and that dismissal is never heard, the record survives and is replayed by the first dismissal in the screen's next showing, whatever that showing had running. on_dismiss_complete is the right place to forget it, because it is sealed and so no screen can replace it. I clear both lists after the base work and before on_screen_dismiss_event is raised, so that a listener which shows the screen again starts from a clean state.

Holding the record across several popups also makes duplicates more of a concern. If a recorded system is started again by screen code while A is open, B's show finds it playing and the present lines add it a second time, so a record of two becomes three. With a Contains check it stays at two. The stop call still receives the whole record, so the restarted system is stopped again for B. A system that was not recorded before but is playing when B shows is recorded then, and comes back with the others after the last dismissal.

I considered restarting after each dismissal only the systems that the closing popup had stopped. That would need a record per popup, and it would still run effects beneath whichever popup remains, which is exactly what is wrong today. One shared record with one release point matches the intent much better.

A test should pin down the order of events with fake popups: show A, show B, dismiss B leaves the two systems stopped, dismiss A plays both. The reverse order of dismissal should give the same end result. Further cases worth having are a screen whose override skips the base call, a popup destroyed without a dismiss event followed by an ordinary dismissal, a dismissal for a popup that was never seen, and a screen that finishes dismissing under a popup and is then shown again with an empty record. The header comment also has to say that the restart waits for the last popup.

@@ -1,8 +1,8 @@
 /*
  * Common base for full screens. It raises static show and dismiss events when a screen finishes
  * showing or dismissing, passes every show start to one registered callback, and refreshes on
- * unpause or logout. It also pauses the screen's playing particle systems while a popup is shown
- * and restarts them when a popup is dismissed.
+ * unpause or logout. It also tracks the open popups, stops the screen's playing particle systems
+ * when a popup is shown and restarts them only when the last open popup is dismissed.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +23,15 @@
 	[SerializeField] private bool m_widget_board_overlay = false;
 	[SerializeField] private bool m_dismiss_all_popups = true;
 
+	/// <summary>
+	/// Systems stopped because of a popup. They are kept until no popup is open any more.
+	/// </summary>
 	private List<ParticleSystem> m_particles_playing = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Popups whose show was heard by this screen and whose dismissal was not heard yet.
+	/// </summary>
+	private List<PopupBase> m_open_popups = new List<PopupBase>();
 
 	public bool IsWidgetBoardOverlaid { get { return m_widget_board_overlay; } }
 	public bool DismissAllPopups { get { return m_dismiss_all_popups; } }
@@ -56,6 +64,9 @@
 	protected sealed override void on_dismiss_complete()
 	{
 		base.on_dismiss_complete();
+
+		// Cleared before the event, so a listener that shows this screen again starts clean.
+		forget_popup_pause();
 		
 		if (on_screen_dismiss_event != null)
 		{
@@ -67,16 +78,20 @@
 	{
 		base.add_listeners();
 		GCFacebookManager.on_logout_complete_event += on_logout_complete_listener;
-		PopupBase.on_popup_show_event += on_popup_show_listener;
-		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+		PopupBase.on_popup_show_event += on_popup_opened;
+		PopupBase.on_popup_dismiss_event += on_popup_closed;
 	}
 
 	protected override void remove_listeners()
 	{
 		base.remove_listeners();
 		GCFacebookManager.on_logout_complete_event -= on_logout_complete_listener;
-		PopupBase.on_popup_show_event -= on_popup_show_listener;
-		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+		PopupBase.on_popup_show_event -= on_popup_opened;
+		PopupBase.on_popup_dismiss_event -= on_popup_closed;
+
+		// Dismissals are not heard from here on, so a popup left in the list could block the
+		// restart forever. The stopped systems stay recorded in case listeners are added again.
+		m_open_popups.Clear();
 	}
 
 	protected override void on_main_unpause_listener()
@@ -96,10 +111,49 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// Tracks the popup outside the virtual listener, so the open popups stay correct even if a
+	/// screen overrides the listener without calling the base.
+	/// </summary>
+	private void on_popup_opened(PopupBase popup)
+	{
+		if (!m_open_popups.Contains(popup))
+		{
+			m_open_popups.Add(popup);
+		}
+
+		on_popup_show_listener(popup);
+	}
+
+	private void on_popup_closed(PopupBase popup)
+	{
+		m_open_popups.Remove(popup);
+		on_popup_dismiss_listener(popup);
+	}
+
+	private bool has_open_popup()
+	{
+		// A popup destroyed without a dismiss event must not hold the particles back.
+		m_open_popups.RemoveAll(open_popup => open_popup == null);
+		return m_open_popups.Count > 0;
+	}
+
+	private void forget_popup_pause()
+	{
+		m_open_popups.Clear();
+		m_particles_playing.Clear();
+	}
+
 	protected virtual void on_popup_dismiss_listener(PopupBase popup)
 	{
-		// Restarts only the systems recorded when the popup opened, then forgets them so they are
-		// not restarted twice.
+		// Another popup still covers the screen, so the recorded systems stay stopped.
+		if (has_open_popup())
+		{
+			return;
+		}
+
+		// Restarts only the systems recorded while popups were open, then forgets them so they
+		// are not restarted twice.
 		UIHelper.play(m_particles_playing);
 		m_particles_playing.Clear();
 	}
@@ -112,12 +166,14 @@
 			// only those 2 are stopped and later restarted.
 			ParticleSystem particle_system = m_particle_systems[i];
 
-			if (particle_system.isPlaying)
+			// An earlier popup that is still open may have recorded the system already.
+			if (particle_system.isPlaying && !m_particles_playing.Contains(particle_system))
 			{
 				m_particles_playing.Add(particle_system);
 			}
 		}
 
+		// Stops the whole record, which covers a recorded system that was started again since.
 		UIHelper.stop(m_particles_playing, false);
 	}
 }
